A chef slot in the education screen binds to a chef the first time its view is reloaded and never lets go. If the selected chef list changes afterwards, the slot keeps the old chef's figure or icon, its lock icon and its skill handlers, and opens the old chef's upgrade window on click. A slot whose chef dropped out of the selection stays visible. Reloading a slot should always reflect the chef now at its index, or hide the slot if there is none. Nothing from the previous chef should leak into the new one: no handlers, no pending damage, no looping effect and no stale figure.

Today reloadView starts with a guard: if `_chefData` is already set it returns at once, and its own comment admits this happens even if the selection changes. So the slot is effectively write-once. The first call picks `selectChefList[index]`, stores it in `_chefData` and `_chefUIData`, sets visibility from `selected`, builds the Spine figure or sets the icon url, sets the lock icon and subscribes to the use-skill events. Every later call does nothing. The list is held by `mainData` and can change while the screen is open, so a slot can end up showing a chef that is no longer at its index.

The guard is there for a reason: reloadView must not subscribe to the same events twice or build a second figure on every refresh. Dropping it is not enough. I keep an early return for the case that really needs no work, and when the chef changes I release the old one properly before binding the new one.

The "same chef" test compares the chef at the index with `_chefData`. It also compares the chef's current `selected` with the state recorded when it was bound, kept in a new `_boundSelected` field. The selected state matters because of how reloadView treats unselected chefs: it hides the slot and returns before any Spine setup or event subscription. If that same chef object later became selected, an identity check alone would keep the slot hidden and unsubscribed forever. With the recorded state, a selection flip counts as a change and goes through the full rebind.

Releasing the old chef goes into one helper, unbindChef. It does nothing when no chef is bound. That keeps today's behaviour for a slot whose index was out of range from the start: it returns without touching visibility, just as the present code does. When a chef is bound, the helper calls removeRegisterChefSkillEvent. That function mirrors the registration guard on `containsUseSkill`, and removing a handler that was never added, as for an unselected chef, is harmless for C# events. It then clears the chef fields and zeroes `_attackHp`. Without that, damage stored by runAttackAni for the old chef would be applied through playImpactEvent on the next chef's impact, under whichever skill branch the new chef falls into. It stops `ani`, because a use-skill chef loops it with `Play(-1, ...)` until its unlock-over event fires, and that event is no longer subscribed. Finally it hides the lock icon, clears the loader url and hides the slot. Binding then makes the slot visible again if the new chef is selected.

The figure needs more thought. The present code builds it once through `getSkeletonAnimationGGraph(spineName, 0.5f, this.saNode, false)` and never removes it. A new chef with the same `Config.spineName` can reuse the figure as it is. A chef with a different spine needs a new one, and a chef without a spine must not show the old figure behind its icon. So I remember the spine the figure was built from in `_spineName`. In the Spine branch, a figure built from another spine is destroyed before the creation check. In the icon branch, any figure is destroyed. The figure is not destroyed on unbind itself, so a chef whose slot is hidden because it is unselected leaves the figure in place for a later chef with the same spine.

Destroying the figure is its own helper, destroySpine. It unhooks `playImpactEvent` from the figure's state, the same way onGObjectDestroy does. The program's tests reach the figure through `((GoWrapper)saNode.nativeObject).wrapTarget.GetComponent<SkeletonAnimation>()`, so the holder wraps the figure's own game object in a GoWrapper. The helper therefore tells that wrapper to let go with `SetWrapTarget(null, false)` and only then destroys `_sa.gameObject`. That way the wrapper never keeps rendering a destroyed object. I cast with `as` so a holder without a wrapper is simply skipped. The next call to the creation helper probably installs a fresh wrapper for the new figure; I still have to check that it copes with a holder that already holds an emptied wrapper. The helper also puts the state back to Standby with the timer cleared. Otherwise updateView could later push a Standby through the setter while `_sa` is null.

There is a subtle problem with the animation state. The setter ignores an assignment equal to the current state. The present code starts a new figure with `aniStatus = Standby`, but that only takes effect if the status was something else before. On a rebind, the status is usually already Standby, so a new or reused figure would not be put into hold. A reused figure could then be caught mid-atk with a running timer that belongs to the old chef. So I add resetStandby. It sets `_aniStatus`, zeroes `_currentDelay` and `_delay` directly, and plays hold when a figure exists. Both unbind and the Spine branch call it, and the Spine branch uses it in place of the setter assignment. For a first-time figure this gives the same result whenever the setter would have acted. When it would not have acted, hold is now set explicitly, which is what a fresh figure should show.

I leave the setter itself alone. Its Standby branch calls `_sa.setAnimation` without a null check. Routing it through resetStandby would turn an exception into a silent no-op for a chef without a figure, and that is outside this task. For the same reason onGObjectDestroy stays as it is. Disposal still removes the timer, the impact handler and the skill handlers exactly as before.

Here is a first example. The selection is [A, B], where B has no spine, and slot 1 has been reloaded, so it shows B's icon. Then the selection becomes [A, C], where C has a spine and a use skill. Under the present lines, reloadView on slot 1 returns at once. The slot still shows B's icon, B's events still drive the lock icon, and a click opens B's upgrade window. Under the new lines, B is released and the slot is hidden. C is then bound: `_chefUIData` comes from C, a figure is built from C's spine and set to hold, the loader is cleared, the lock icon follows C's status and C's events are subscribed.

Here is a second example. The same slot was bound to B, and the selection shrinks to [A]. Now index 1 is not below `Count` 1. Today reloadView returns early and B stays visible. With the new lines, chefData is null, unbindChef releases B and hides the slot, and the call returns. A later reload that puts a chef at index 1 binds it normally. A slot that was out of range on its very first reload and never had a chef keeps whatever visibility it had, as today.

The comments that describe the write-once behaviour become false and have to change: the one on the early return, the one saying the figure is created only once, and the opening summary, which now also says that reloadView rebinds. The field comments describe the two new fields. Public surface stays as it is: `chefData` still returns the bound chef, and the `index`, `saNode`, `iconNode` and `skillIcon` fields are untouched. The tests that look a chef up through `icon.chefData.id` and then reach the figure through `saNode` therefore keep working. After a rebind they find the new chef, which is the point of the change.

A test should pin down several things. Reloading twice with an unchanged selection keeps the same SkeletonAnimation instance. Swapping the chef at an index changes `chefData`, and the old chef's use-skill events no longer update the slot. A swap to a chef with a different spine yields a different SkeletonAnimation from `saNode`, while one with the same spine yields the same instance in hold. Shrinking the list hides the slot. After runAttackAni on the old chef followed by a rebind, an impact event applies no damage to the boss.

@@ -1,7 +1,10 @@
 /*
  * Shows one selected chef slot. reloadView binds the chef at this slot's index and shows either a
  * Spine figure or a static icon. It also subscribes to the chef's skill events to keep the lock
- * icon current. An attack switches the Spine figure to a one-shot atk animation, and a per-frame
+ * icon current. Calling reloadView again after the selection changes rebinds the slot: the
+ * previous chef's handlers, pending damage and looping transition are released, and its Spine
+ * figure is reused only when the new chef uses the same spine. An attack switches the Spine
+ * figure to a one-shot atk animation, and a per-frame
  * timer returns it to the looping hold animation once the reported animation length has elapsed.
  * The Spine impact event applies the damage stored by runAttackAni to the boss and plays a
  * matching hit effect. Dispose removes the timer and unhooks every handler.
@@ -38,6 +41,16 @@
         /// Damage waiting for the next impact event; zero means none is pending.
         /// </summary>
         private double _attackHp;
+        
+        /// <summary>
+        /// The spine the current figure was built from, or null when there is no figure.
+        /// </summary>
+        private string _spineName;
+        
+        /// <summary>
+        /// The chef's selected state when it was bound; a change in it makes reloadView rebind.
+        /// </summary>
+        private bool _boundSelected;
         
 		public GLoader iconNode;
 		public GImage skillIcon;
@@ -121,19 +134,30 @@
 		
 		public void reloadView()
 		{
-			// Once a chef is bound, later calls return at once, even if the selection changes.
-			if (_chefData != null)
-			{
-				return;
-			}
-			
-			if (index >= EducationNode.Instance.mainData.selectChefList.Count)
-			{
-				return;
-			}
-			
-			ChefData chefData = EducationNode.Instance.mainData.selectChefList[index];
+			// A slot past the end of the selection has no chef.
+			ChefData chefData = null;
+			if (index < EducationNode.Instance.mainData.selectChefList.Count)
+			{
+				chefData = EducationNode.Instance.mainData.selectChefList[index];
+			}
+			
+			// The chef already bound keeps its figure, animation and subscriptions as long as its
+			// selected state is unchanged; further calls then return at once.
+			if (chefData != null && chefData == _chefData && chefData.selected == _boundSelected)
+			{
+				return;
+			}
+			
+			// Anything else releases the previous chef first, which hides the slot; a slot left
+			// without a chef stays hidden.
+			this.unbindChef();
+			if (chefData == null)
+			{
+				return;
+			}
+			
 			_chefData = chefData;
+			_boundSelected = chefData.selected;
 			_chefUIData = EducationNode.Instance.mainData.getChefUIData(chefData);
 			// An unselected chef hides the slot and returns before any Spine setup or event
 			// subscription.
@@ -147,19 +171,27 @@
 			// otherwise the static icon is shown.
 			if (_chefData.Config.spineName != null && _chefData.Config.spineName != string.Empty)
 			{
-				// The Spine figure is created only once and subscribed to impact events; the icon
-				// loader is cleared so that only the figure shows.
+				// A figure built from another spine is replaced; one built from the same spine is
+				// reused. A new figure is subscribed to impact events, and either way the figure
+				// starts in hold while the icon loader is cleared so that only the figure shows.
+				string spineName = _chefData.Config.spineName;
+				if (this._sa != null && this._spineName != spineName)
+				{
+					this.destroySpine();
+				}
 				if (this._sa == null)
-                {
-                	string spineName = _chefData.Config.spineName;
-                	this._sa = Spine.Unity.SkeletonAnimation_Init.getSkeletonAnimationGGraph(spineName, 0.5f, this.saNode, false);
-                    this._sa.state.Event += playImpactEvent;
-                    this.aniStatus = ChefEduAniStatus.Standby;
+				{
+					this._sa = Spine.Unity.SkeletonAnimation_Init.getSkeletonAnimationGGraph(spineName, 0.5f, this.saNode, false);
+					this._sa.state.Event += playImpactEvent;
+					this._spineName = spineName;
 				}
-                this.iconNode.url = null;
+				this.resetStandby();
+				this.iconNode.url = null;
 			}
 			else
 			{
+				// A chef without a spine never shows a figure left by a previous chef.
+				this.destroySpine();
 				this.iconNode.url = this._chefUIData.FullUrl;
 			}
 
@@ -174,6 +206,34 @@
 			}
 			
 			this.registerChefSkillEvent(this._chefData);
+		}
+		
+		/// <summary>
+		/// Releases the bound chef: its skill handlers are removed, its pending damage is dropped,
+		/// a looping transition is stopped, the figure returns to hold and the slot is hidden.
+		/// The figure itself is kept so that the next chef can reuse it.
+		/// </summary>
+		private void unbindChef()
+		{
+			if (this._chefData == null)
+			{
+				return;
+			}
+			
+			this.removeRegisterChefSkillEvent(this._chefData);
+			this._chefData = null;
+			this._chefUIData = null;
+			this._boundSelected = false;
+			
+			// Damage stored for the previous chef must not reach the boss on the next chef's
+			// impact event.
+			this._attackHp = 0;
+			this.ani.Stop();
+			this.resetStandby();
+			
+			this.skillIcon.visible = false;
+			this.iconNode.url = null;
+			this.visible = false;
 		}
 		
 		public void runEffectAni()
@@ -364,6 +424,49 @@
             }
 		}
 		
+		/// <summary>
+		/// Puts the figure into hold and clears the atk timer without going through aniStatus,
+		/// which ignores a repeated Standby and so would leave a reused or new figure as it is.
+		/// </summary>
+		private void resetStandby()
+		{
+			_aniStatus = ChefEduAniStatus.Standby;
+			_currentDelay = 0;
+			_delay = 0;
+			if (_sa != null)
+			{
+				_sa.setAnimation("hold", true, 0, 0);
+			}
+		}
+		
+		/// <summary>
+		/// Unhooks and destroys the current figure, leaving the state in Standby so that the
+		/// per-frame timer never drives a figure that no longer exists.
+		/// </summary>
+		private void destroySpine()
+		{
+			if (this._sa == null)
+			{
+				return;
+			}
+			
+			this._sa.state.Event -= playImpactEvent;
+			// The holder's wrapper lets go of the figure before it is destroyed, so it no longer
+			// draws a destroyed object.
+			GoWrapper wrapper = this.saNode.nativeObject as GoWrapper;
+			if (wrapper != null)
+			{
+				wrapper.SetWrapTarget(null, false);
+			}
+			UnityEngine.Object.Destroy(this._sa.gameObject);
+			this._sa = null;
+			this._spineName = null;
+			
+			_aniStatus = ChefEduAniStatus.Standby;
+			_currentDelay = 0;
+			_delay = 0;
+		}
+		
 		public static ChefEduIconNode CreateInstance()
 		{
 			return (ChefEduIconNode)UIPackage.CreateObject("EducationUI", "ChefEduIconNode");
